Templates can only show top-level properties of a bound object. Anything one level down, such as an author's name on a book, needs a separate Replace call with the value dug out by hand, and the property-reading helpers in Utils have the same limit. It would help if a property name could be a dotted path like "Author.Name" that follows nested objects, both when binding an item and when reading a value through Utils. Plain names should behave exactly as they do today. A misspelt step in a path should still be reported as a missing property.

Today the object overload of ItemBinder.Replace looks up each requested name with data.GetType().GetProperty(propName). If nothing is found it throws "Property not found: " plus the name. Otherwise it records "{" + prop.Name + "}" against the value, with null turned into an empty string. Utils.GetPropertyValue works the same way with one GetProperty call, and GetPropertyString and GetPropertyInt both go through it. Because the lookup is a single reflection call against the top-level type, a name like "Author.Name" is never resolved. GetProperty treats it as a literal property name, returns null, and the binder throws. Nested data can only be bound by reading it out manually and calling the string overload with a hand-built key.

I want one routine that walks a dotted path, used by both the binder and Utils, so the two stay consistent. I'll put it in Utils as an internal static method that reports whether the path resolved and hands back the value through an out parameter. Returning a flag instead of throwing lets each caller keep its own message. The binder still says "Property not found: " plus the name, and GetPropertyValue still throws "Property not found". I considered having the binder call GetPropertyValue and catch its exception. That would make binder failures depend on catching a general Exception, and it would also swallow real errors thrown by property getters, so a flag is cleaner.

The walk splits the path on '.' and, for each step, looks the name up on a current type. That type is the runtime type of the current value, so properties declared only on a derived class still resolve, as they do today. When an intermediate value is null, I fall back to the step's declared PropertyType and keep checking the remaining names against it. So "Author.Nmae" is still reported as not found even when Author happens to be null. A null anywhere along the path makes the result null, which the binder already turns into an empty string and GetPropertyInt turns into 0 through Convert.ToInt32.

For a plain name with no dot, Split yields the name itself, so there is one GetProperty call on obj's runtime type and one GetValue. That is the same work as now, so existing results and messages do not change. In the binder the key becomes "{" + propName + "}" instead of "{" + prop.Name + "}". For a single name these are identical, because GetProperty matches case-sensitively by default. For a path, the key keeps the whole dotted path, which is what a template author would write. A null path used to make GetProperty throw ArgumentNullException, so the helper throws that type explicitly before calling Split. A null obj still fails on obj.GetType(), as before. The binder checks data for null before it gets there anyway.

Edge cases: an empty segment, as in "Author..Name" or a trailing dot, asks GetProperty for an empty name, finds nothing and is reported as missing. A step that names an indexer behaves as it does now for a top-level indexer, failing inside GetValue. The default branch of the binder, which collects every non-indexed top-level property when no names are given, stays top-level only. Walking into every nested object would produce surprising keys and could loop on cyclic graphs.

Take a book with Title "T" and an Author whose Name is "Ann". Today, Replace(book, "Title", "Author.Name") records "{Title}" as "T" and then throws "Property not found: Author.Name". With the walk in place it records "{Title}" as "T" and "{Author.Name}" as "Ann". If Author is null, "{Author.Name}" becomes an empty string instead of an error. Utils.GetPropertyValue(book, "Author.Name") today throws "Property not found" and afterwards returns "Ann".

For a book type with no Author property at all, GetPropertyValue(book, "Author") must still throw "Property not found", and it does, because the first and only step fails. Tests should pin that down together with the current Title and Year results. They should also cover a two-level path, a null intermediate giving null or an empty replacement, and a misspelt step after a null intermediate still throwing.

Apart from the helper itself, the header comment and the binder's comment on key format need updating, since both describe only single property names. The Utils doc comment is general enough to stay as it is.

@@ -4,7 +4,8 @@
  * handler must call NewItemBinding before it uses CurrBinder. Each ItemBinder records
  * placeholder-to-text pairs, and every Replace overload ends in the string version, where a later
  * call for the same placeholder overwrites the earlier one. Utils reads object properties by
- * reflection.
+ * reflection, and a property name may be a dotted path such as "Author.Name" that walks through
+ * nested objects.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,13 @@
 			
             foreach (string propName in propertyNames)
 			{
-				PropertyInfo prop = data.GetType().GetProperty(propName);
-				if (prop != null)
-				{
-					// The key is the property name in braces, and a null value becomes an empty
-					// string. A Name property holding "Ann" maps "{Name}" to "Ann".
-					Replace("{" + prop.Name + "}", prop.GetValue(data, null) + "");
+				object value;
+				if (Utils.ResolvePropertyPath(data, propName, out value))
+				{
+					// The key is the property name or dotted path in braces, and a null value
+					// becomes an empty string. A Name property holding "Ann" maps "{Name}" to
+					// "Ann", and "Author.Name" maps "{Author.Name}" to the author's name.
+					Replace("{" + propName + "}", value + "");
 				}
 				else
 				{
@@ -165,16 +167,41 @@
 	{
 		public static object GetPropertyValue(object obj, string propertyName)
 		{
-			PropertyInfo prop = obj.GetType().GetProperty(propertyName);
-
-			if (prop != null)
-			{
-				return prop.GetValue(obj, null);
+			object value;
+			if (ResolvePropertyPath(obj, propertyName, out value))
+			{
+				return value;
 			}
 			else
 			{
 				throw new Exception("Property not found");
 			}
+		}
+
+		// Follows a property name or a dotted path such as "Author.Name". Each step is looked up on
+		// the runtime type of the current value, or on the declared type once a value is null, so
+		// a misspelt step is still reported. A null along the way makes the result null.
+		internal static bool ResolvePropertyPath(object obj, string propertyPath, out object value)
+		{
+			if (propertyPath == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			value = obj;
+			Type type = obj.GetType();
+			foreach (string name in propertyPath.Split('.'))
+			{
+				PropertyInfo prop = type.GetProperty(name);
+				if (prop == null)
+				{
+					value = null;
+					return false;
+				}
+				value = value == null ? null : prop.GetValue(value, null);
+				type = value == null ? prop.PropertyType : value.GetType();
+			}
+			return true;
 		}
 
 		public static string GetPropertyString(object obj, string propertyName)
